The transcript decoder silently drops exactly one token, `<unk>`, and nothing else. Vocabularies often carry other control entries such as padding or sentence-boundary markers. If the model emits one of those ids, the marker text is pasted straight into the transcript, for example "hello<pad> world". Callers need a way to say which vocabulary entries are non-text and should be left out of decoded output. This should work both when building the tokenizer from a list and when loading it from a file. Existing callers that do not ask for anything should keep today's behaviour of skipping only `<unk>`.

Today `Decode` walks the ids, skips ids outside the vocabulary range, and fetches the string at that position. It drops the string only when it equals the literal `"<unk>"`. Everything else is text: a `'▁'` prefix starts a new word, and any other token is appended as-is. So the set of "tokens that produce no text" is hard-coded to a single value inside the loop. Nothing on the public surface can widen it.

The cost shows up with any vocabulary that has more than one control entry. Take the vocabulary ["<unk>", "▁hel", "lo", "<pad>", "▁world"] and ids [1, 2, 3, 4, 0]. The present code builds "hel", then "hello", then "hello<pad>", then "hello<pad> world", and finally skips id 0. The result is "hello<pad> world". The final whitespace collapse does nothing here, because the marker contains no whitespace. A transcript with angle-bracket junk in it is worse than one with a dropped token, and the only fix today is to edit the vocabulary file or post-filter the string.

I want the skip rule to become data owned by the tokenizer instance. I'll keep it as a `HashSet<string>` with ordinal comparison, because vocabulary entries are exact byte-for-byte strings and a case-insensitive match would be wrong. The check in `Decode` then becomes a set lookup in place of the string equality. With a skip set of {"<unk>", "<pad>"}, the example above becomes "hello world": "<pad>" is dropped before it can touch the builder, "▁world" then adds the space and "world", and id 0 is dropped as before.

One alternative the code suggests is a pattern rule, such as dropping anything shaped like `<...>`. I reject it because it changes what existing vocabularies decode to without anyone asking. It would also eat legitimate tokens that happen to look like that. A second alternative is a mutable property set after construction. I reject that too, because the tokenizer is otherwise immutable and is shared once built. The set belongs in the constructor.

Compatibility drives the shape. `new Tokenizer(vocabulary)` and `Tokenizer.FromVocabularyPath(path)` are both used as they stand, so both single-argument forms stay. They chain to new two-argument overloads with a default set containing only `"<unk>"`, which keeps their output identical to today. The vocabulary null check stays in the two-argument constructor, so a null vocabulary still throws `ArgumentNullException` naming `vocabulary`. A null skip set gets its own `ArgumentNullException`. The file-loading path keeps its empty-path check and its JSON-null rejection, and only passes the set through to the new constructor.

`VocabularySize` is untouched. Skipped tokens are still real vocabulary positions, and the TDT decoder derives its blank index from that count. That index must not shift because some entries are treated as non-text. I'll also expose the configured set read-only, so a caller can check what a loaded tokenizer will drop. The header comment needs a line about the skip set and the check needs a comment of its own, since `<unk>` is no longer special by itself.

Edge cases follow from the set semantics. An empty set is allowed and means nothing is dropped, so an `<unk>` id would then appear literally. That is what such a caller asked for. If a skipped token starts with `'▁'`, it is still dropped whole and contributes no word break. That is right for control tokens, because the skip check runs before the word-break branch. Duplicates in the input set are harmless. Out-of-range ids keep their debug log and are skipped exactly as before.

Tests should pin three things. First, the default constructor and the single-argument `FromVocabularyPath` still turn `<unk>` ids into nothing and leave "<pad>" visible, which shows nothing changed for existing callers. Second, a custom set containing "<pad>" yields "hello world" for the example above. Third, an empty set leaves "<unk>" in the output. Also worth covering: a null skip set throws `ArgumentNullException`, and `VocabularySize` is the same regardless of the set.

@@ -1,6 +1,7 @@
 /*
  * Maps token ids to vocabulary strings loaded from a JSON array, where a string's position is its
  * id. The strings are joined into text, with the leading '▁' marker treated as a word break.
+ * A configurable set of control tokens (by default only "<unk>") is dropped from decoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,39 @@
 
 public sealed class Tokenizer
 {
+    private static readonly string[] DefaultSkippedTokens = { "<unk>" };
+
     private readonly IReadOnlyList<string> _vocabulary;
+    private readonly HashSet<string> _skippedTokens;
 
     public Tokenizer(IReadOnlyList<string> vocabulary)
+        : this(vocabulary, DefaultSkippedTokens)
+    {
+    }
+
+    // Vocabulary entries listed in skippedTokens produce no text when decoded. Matching is exact
+    // (ordinal); an empty set means every in-range token is emitted.
+    public Tokenizer(IReadOnlyList<string> vocabulary, IEnumerable<string> skippedTokens)
     {
         _vocabulary = vocabulary ?? throw new ArgumentNullException(nameof(vocabulary));
+        if (skippedTokens == null)
+        {
+            throw new ArgumentNullException(nameof(skippedTokens));
+        }
+
+        _skippedTokens = new HashSet<string>(skippedTokens, StringComparer.Ordinal);
     }
 
     public int VocabularySize => _vocabulary.Count;
 
+    public IReadOnlyCollection<string> SkippedTokens => _skippedTokens;
+
     public static Tokenizer FromVocabularyPath(string vocabularyPath)
+    {
+        return FromVocabularyPath(vocabularyPath, DefaultSkippedTokens);
+    }
+
+    public static Tokenizer FromVocabularyPath(string vocabularyPath, IEnumerable<string> skippedTokens)
     {
         if (string.IsNullOrWhiteSpace(vocabularyPath))
         {
@@ -34,7 +58,7 @@
         // A file containing JSON null deserializes to null and is rejected here.
         var vocabulary = JsonSerializer.Deserialize<List<string>>(stream)
             ?? throw new InvalidOperationException("Vocabulary file did not deserialize to a token list.");
-        return new Tokenizer(vocabulary);
+        return new Tokenizer(vocabulary, skippedTokens);
     }
 
     public string Decode(IEnumerable<int> tokenIds)
@@ -58,7 +82,8 @@
             }
 
             string token = _vocabulary[tokenId];
-            if (token == "<unk>")
+            // Control tokens carry no text and are dropped entirely, without adding a word break.
+            if (_skippedTokens.Contains(token))
             {
                 continue;
             }
